The note window offers no way to search a note's text. The text box is small, so finding one word in a long note means scrolling and reading all of it. We want users to be able to search from inside the window, by button or with Ctrl+F, and to go from match to match with Enter or F3, carrying on from the top after the last one. Letter case should not matter. The match must stay highlighted while the search field has focus, and Escape should dismiss the search. Searching must never mark the note as changed.

The note box is a multiline TextBox at 8, 72, sized 504 by 72, with a vertical scroll bar. That shows only a few lines at once. The rest of the tab deals with category, subject and date, and nothing there helps a reader get to a particular word. For a note of any length, scrolling and reading is the only option, and that is the gap I want to close.

I keep the search inside this window and work directly on txtNote. A separate find dialog would need its own form and its own link back to the note box, and it would cover part of a small MDI child. A bar on the note tab needs neither. It sits just above the text it searches and goes away when it is not wanted.

A permanently visible bar would take height from a box that is only 72 high at the designed size. So the bar starts hidden, and opening it moves the top of txtNote down by the bar's height and shrinks the box by the same amount. At design size that means 28 pixels: the box goes from top 72 and height 72 to top 100 and height 44. Closing the bar reverses both numbers. I read the offset from pnlFind.Height instead of writing 28 in the method, so the shift still matches if the form is scaled.

The shift must happen once per opening, however often Ctrl+F is pressed. The obvious test is pnlFind.Visible, but a control reports itself as not visible while its tab page is hidden. A bar opened on the note tab would then look closed from the other tab, and a second Ctrl+F would shift the box again. A separate field, m_bFindOpen, holds the real state, and ShowFind moves the box only when that state changes.

The same property of Visible is useful in FindNext. If the bar is closed, or is open on the tab that is not selected, pnlFind.Visible is false. F3 then selects the note tab and puts the focus in the search field, instead of selecting text where the user cannot see it. An empty search field takes the same path, so Enter with nothing typed does not search for an empty string, which would match at every position.

Each search starts at the end of the current selection in txtNote. After a match, that is just past the match, so a repeated press moves forward. With no selection it is the caret, which lets a user click somewhere in the note and search from there. If nothing is found from that point, the search runs once more from position 0. Only when that also fails does the user get a message, through the same StandardMsgs.Warn call with owner, text and title that the save check already uses.

Take a note reading "Called about Deposit. deposit due." with the caret at 0 and the search text "deposit". Today Ctrl+F does nothing for the reader here, and the words have to be spotted by eye. With the new lines the first Enter selects 7 characters at position 13. The next search starts at 20 and selects position 22. The third starts at 29, finds nothing, begins again at 0 and returns to 13. Searching for "refund" fails in both passes and gives the message, with the note left alone.

Refining the search text needs care. Suppose "dep" has just matched at 13, so the selection ends at 16, and the user types on to "deposit". Searching from 16 would skip the word already on screen and land on 22. When the search text changes, I therefore collapse the selection to its start, and the next search begins at 13 and finds the longer word in the same place. The cost is that a selection the user made by hand in the note is collapsed too once they type in the search field, which seems reasonable.

I compare with StringComparison.OrdinalIgnoreCase and not with a culture comparison. Under culture rules a match can have a different length from the search text, and then selecting find.Length characters could mark the wrong stretch. With the ordinal comparison the match is always exactly as long as what was typed. Upper and lower case are treated alike, which suits notes that were probably typed quickly.

The match has to be visible while the focus is in the search field, because that is where Enter is pressed. A TextBox hides its selection on losing focus by default, so the highlight would never be seen. Setting HideSelection to false on txtNote fixes that. It has one side effect worth knowing: any selection in the note now stays visible when the focus moves elsewhere in the window. I set it once in the designer section, because switching it at run time recreates the control's handle and could lose the undo state.

For the keys I override ProcessCmdKey on the form, so Ctrl+F and F3 work from whichever control has the focus. Enter is taken only while txtFind has the focus, since txtNote accepts returns and must keep getting them. Escape is taken only while the focus is inside the bar, so a dropped-down subject or category list still receives its own Escape. Everything else goes to the base class. Whether the MDI parent has its own use for Ctrl+F or F3 still has to be checked, because this window now handles those keys first.

The unsaved-changes flag is btnSave.Enabled, and EnableSave sets it. Neither the search field nor the new buttons are connected to EnableSave. Selecting text and moving the box do not raise TextChanged on txtNote. A user who opens a note, searches it and closes it should therefore not be asked to save anything.

A long note is probably loaded in two parts, with m_tText holding the rest until timer1 ticks. A search in that short interval would look at only part of the text and could wrongly say that a word is missing. FindNext checks timer1.Enabled and runs the tick handler at once, so it always searches the whole note. That append probably leaves the caret at the end, so the first search in such a note starts there and carries on from the top, which still gives the first match.

The notes control opens this window through ShowForInsert and ShowForUpdate, and a test constructs the form with no arguments. Neither signature changes, and the new controls need no resource. A test should pin down the sequence 13, 22, 13 from the example, that the longer text is found at the same place after "dep", that Save stays disabled throughout, and that opening the bar twice and closing it once returns txtNote to its former bounds. It is also worth checking a search started from the other tab.

@@ -5,6 +5,8 @@
  * Each then fills the fields and calls CommonShow, which hooks the change handlers and shows the
  * window. btnSave.Enabled acts as the unsaved-changes flag: EnableSave sets it and Save clears it.
  * Save inserts while the note ID is Null and updates after that.
+ * The find bar on the note tab searches the text in txtNote. It only moves the selection, so
+ * searching never counts as a change to the note.
  */
 namespace ApexNoteCtls
 {
@@ -70,6 +72,15 @@
 		/// </summary>
 		private string m_tText;
 		private Panel panel1;
+		private Button btnFind;
+		private Panel pnlFind;
+		private TextBox txtFind;
+		private Button btnFindNext;
+		/// <summary>
+		/// True while the find bar takes up room above txtNote. pnlFind.Visible cannot tell this,
+		/// because it is also false while the other tab is selected.
+		/// </summary>
+		private bool m_bFindOpen = false;
 
 		private QuaroTo.Global m_oGlobal;
 		/// <summary>
@@ -159,6 +170,16 @@
 			Close();
 		}
 
+		private void btnFind_Click(object sender, System.EventArgs e)
+		{
+			ShowFind(!m_bFindOpen);
+		}
+
+		private void btnFindNext_Click(object sender, System.EventArgs e)
+		{
+			FindNext();
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			// A false result, from the person check, leaves the window open.
@@ -205,6 +226,54 @@
 		private void EnableSave(object sender, System.EventArgs e)
 		{
 			btnSave.Enabled = true;
+		}
+
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			// Going back to the start of the last match lets a longer search text match at the
+			// same place.
+			txtNote.Select(txtNote.SelectionStart, 0);
+		}
+
+		/// <summary>
+		/// Selects the next match after the current selection, going on from the top of the note
+		/// when there is none below.
+		/// </summary>
+		private void FindNext()
+		{
+			// Nothing to search for yet, or the bar is out of sight: let the user type first.
+			if (!pnlFind.Visible || txtFind.Text.Length == 0)
+			{
+				ShowFind(true);
+				return;
+			}
+
+			// A long note may still be waiting for the rest of its text, so bring that in first.
+			if (timer1.Enabled)
+			{
+				timer1_Tick(timer1, EventArgs.Empty);
+			}
+
+			string text = txtNote.Text;
+			string find = txtFind.Text;
+			int start = txtNote.SelectionStart + txtNote.SelectionLength;
+
+			// An ordinal match is always as long as the search text, so find.Length is the right
+			// length to select.
+			int index = text.IndexOf(find, start, StringComparison.OrdinalIgnoreCase);
+			if (index < 0)
+			{
+				index = text.IndexOf(find, 0, StringComparison.OrdinalIgnoreCase);
+			}
+
+			if (index < 0)
+			{
+				StandardMsgs.Warn(this, "The note does not contain that text.", "Find");
+				return;
+			}
+
+			txtNote.Select(index, find.Length);
+			txtNote.ScrollToCaret();
 		}
 
 		private void MyShowForInsert(Form mdiParent, QuaroTo.Global global, NoteAttachedTo attachedTo)
@@ -311,6 +380,61 @@
 			}
 
 			CommonShow(mdiParent);
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.F:
+					ShowFind(true);
+					return true;
+				case Keys.F3:
+					FindNext();
+					return true;
+				case Keys.Enter:
+					// Elsewhere, Enter must still reach txtNote as a line break.
+					if (txtFind.Focused)
+					{
+						FindNext();
+						return true;
+					}
+					break;
+				case Keys.Escape:
+					// Elsewhere, Escape must still close an open drop-down list.
+					if (pnlFind.ContainsFocus)
+					{
+						ShowFind(false);
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ShowFind(bool show)
+		{
+			// The note box makes room for the bar, and takes the room back, only when the state
+			// changes, so asking twice does not move it twice.
+			if (show != m_bFindOpen)
+			{
+				int offset = show ? pnlFind.Height : -pnlFind.Height;
+				m_bFindOpen = show;
+				pnlFind.Visible = show;
+				txtNote.SetBounds(txtNote.Left, txtNote.Top + offset,
+					txtNote.Width, txtNote.Height - offset);
+			}
+
+			if (show)
+			{
+				tabControl1.SelectedTab = tpNote;
+				txtFind.Focus();
+				txtFind.SelectAll();
+			}
+			else
+			{
+				txtNote.Focus();
+			}
 		}
 
 		private bool Save()
@@ -450,6 +574,10 @@
 			this.tpNote = new System.Windows.Forms.TabPage();
 			this.label1 = new System.Windows.Forms.Label();
 			this.btnClass = new System.Windows.Forms.Button();
+			this.btnFind = new System.Windows.Forms.Button();
+			this.pnlFind = new System.Windows.Forms.Panel();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btnFindNext = new System.Windows.Forms.Button();
 			this.ctlClassID = new SelriVel.ctlSelectNoteClass();
 			this.txtNote = new System.Windows.Forms.TextBox();
 			this.lblDate = new System.Windows.Forms.Label();
@@ -466,6 +594,7 @@
 			this.pnlDates.SuspendLayout();
 			this.tabControl1.SuspendLayout();
 			this.tpNote.SuspendLayout();
+			this.pnlFind.SuspendLayout();
 			this.tpRegarding.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -570,6 +699,8 @@
 			this.tpNote.Controls.AddRange(new System.Windows.Forms.Control[] {
 			this.label1,
 			this.btnClass,
+			this.btnFind,
+			this.pnlFind,
 			this.ctlClassID,
 			this.txtNote,
 			this.lblDate,
@@ -601,6 +732,16 @@
 			this.btnClass.Text = "...";
 			this.btnClass.Click += new System.EventHandler(this.btnClass_Click);
 			// 
+			// btnFind
+			// 
+			this.btnFind.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnFind.Location = new System.Drawing.Point(352, 8);
+			this.btnFind.Name = "btnFind";
+			this.btnFind.Size = new System.Drawing.Size(90, 23);
+			this.btnFind.TabIndex = 4;
+			this.btnFind.Text = "Find";
+			this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+			// 
 			// ctlClassID
 			// 
 			this.ctlClassID.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -616,6 +757,7 @@
 			this.txtNote.Anchor = (System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
 			this.txtNote.AcceptsReturn = true;
 			this.txtNote.AcceptsTab = true;
+			this.txtNote.HideSelection = false;
 			this.txtNote.Location = new System.Drawing.Point(8, 72);
 			this.txtNote.Multiline = true;
 			this.txtNote.Name = "txtNote";
@@ -623,6 +765,35 @@
 			this.txtNote.Size = new System.Drawing.Size(504, 72);
 			this.txtNote.TabIndex = 25;
 			this.txtNote.Text = "";
+			// 
+			// pnlFind
+			// 
+			this.pnlFind.Controls.AddRange(new System.Windows.Forms.Control[] {
+			this.txtFind,
+			this.btnFindNext});
+			this.pnlFind.Location = new System.Drawing.Point(8, 72);
+			this.pnlFind.Name = "pnlFind";
+			this.pnlFind.Size = new System.Drawing.Size(352, 28);
+			this.pnlFind.TabIndex = 22;
+			this.pnlFind.Visible = false;
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(0, 0);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(240, 20);
+			this.txtFind.TabIndex = 0;
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			// 
+			// btnFindNext
+			// 
+			this.btnFindNext.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnFindNext.Location = new System.Drawing.Point(248, 0);
+			this.btnFindNext.Name = "btnFindNext";
+			this.btnFindNext.Size = new System.Drawing.Size(96, 23);
+			this.btnFindNext.TabIndex = 1;
+			this.btnFindNext.Text = "Find Next";
+			this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
 			// 
 			// lblDate
 			// 
@@ -734,6 +905,7 @@
 			this.pnlCreated.ResumeLayout(false);
 			this.pnlDates.ResumeLayout(false);
 			this.tabControl1.ResumeLayout(false);
+			this.pnlFind.ResumeLayout(false);
 			this.tpNote.ResumeLayout(false);
 			this.tpRegarding.ResumeLayout(false);
 			this.ResumeLayout(false);
